The topic breakdown on the subject result page silently leaves out every question that has no topic, although the time spent at the top of the page still includes it. The cards therefore don't cover the whole test, and a student can't see where the rest of the time and answers went. If no question has a topic, the page shows only the "no topics" notice. Please account for these questions in one clearly labelled card after the topics, with the same figures as the others. Show the notice only when there are no stored questions at all. Existing topic cards must stay as they are.

The page takes two things from the same `attempts` list. `tbTime` sums `time_spent` over every attempt, while the topic cards are built from a filtered set: `topicIds` collects only ids greater than zero, and the `Where` on `topicIds.Contains` then drops every attempt whose `topic_id` is zero or negative. The comment above the filter says this openly: such attempts are left out of the breakdown but still count toward the total time. Nothing on the page tells the student that this happened, so the total and the cards simply disagree.

A small example shows it. Suppose topic 3 has two attempted questions, one correct at 20000 ms and one wrong at 25000 ms, and a third question with `topic_id` 0 is attempted and correct at 12000 ms. The present lines give a total of 57s and a single card reading "2 available • 2 attempted", "1 correct • 1 incorrect • 0 not attempted", "Time spent: 45s • Avg attempted: 22s" and "Score 50%". The missing 12 seconds and the extra correct answer appear nowhere in the breakdown.

With the new lines, the topic 3 card is identical and a second card follows it, titled "Questions without a topic". It reads "1 available • 1 attempted", "1 correct • 0 incorrect • 0 not attempted", "Time spent: 12s • Avg attempted: 12s" and "Score 100%". The two cards now cover the same three attempts as the 57s total.

The opposite way to make the numbers agree would be to leave these attempts out of `tbTime` as well. I reject that because the student really did spend that time, and the total would then be wrong for the test as a whole. The total is the correct figure here; the breakdown is the one that is incomplete.

Another option is to remove the filter and let the existing `GroupBy` handle everything. That would put topicless attempts through the title lookup, and an id of 0 would normally come out as "Topic 0", which tells the student nothing. Ids of 0 and -1 would also become two separate cards, although both mean the same thing, and the card would sit wherever the first such attempt happens to occur in the list. I want one card for all non-positive ids, with its own title and always in last place.

So I treat the two kinds separately. Attempts with a positive id are grouped as before, and the rest are collected into `withoutTopic`, which becomes one further row when it is not empty. The `topicIds` set is no longer needed, because checking `item.topic_id > 0` directly selects exactly the attempts that the set selected. The order of the topic rows does not change either, since `GroupBy` still sees the same attempts in the same sequence.

Both kinds of card need the same arithmetic, and today that arithmetic sits inside the `Select` lambda, where only a group can reach it. I move it into a private static `buildTopicRow`, which takes a title and a sequence of attempts. A copy for the extra card would invite the two versions to drift apart, for example on whether accuracy divides by available or attempted questions. The formulas and text formats move over unchanged, and the comments explaining them go with them. The title is decided by the caller, because only a real topic has an id to look up, and the "Topic {0}" fallback for an id missing from `topicNames` stays.

The case where no attempt has a topic deserves a deliberate decision. Take two attempts with `topic_id` 0, one attempted and wrong at 10000 ms and one not attempted at 4000 ms. At present `rows` is empty and `tbNoTopics` is visible. With the new lines `rows` holds one card with "2 available • 1 attempted", "0 correct • 1 incorrect • 1 not attempted", "Time spent: 14s • Avg attempted: 10s" and "Score 0%", and the notice is collapsed. I think this is better, because the card's title already says that there is no topic and its figures are real. The `rows.Count == 0` test needs no change for this.

The notice still has its purpose. When `result.id` is zero or less the query is skipped, `attempts` is empty, `withoutTopic` is empty too, and no card of either kind is produced. The same holds for a saved result whose query returns nothing. I adjust the comment on the skipped query so that it also covers the new card, and correct the descriptions that speak of topic cards alone. The binding names on `TopicRow` stay as they are, so the item template should need no change.

One small difference remains, and I leave it alone. `formatDuration` drops leftover milliseconds, so the shown times may not add up to the last second. If one card holds 20600 ms and the other 11600 ms, they read 20s and 11s, while the total of 32200 ms reads 32s. That is a matter of display precision on each figure, not of missing questions, and changing it would alter existing texts.

The counts line at the top takes its figures from `exam`, namely `scoreCount`, `totalAttempted` and `selectedNumOfQuestion`, and not from the stored attempts. The cards can match it only if every question was stored as an attempt, which is probably so for a finished test but still has to be checked. What I can guarantee is agreement with `tbTime`, since both now use the whole `attempts` list. The result window creates the page with an `ExamResult` and an `Exams` object, and that constructor signature does not change.

A test should pin down four cases: a mix of topic and topicless attempts, where the extra card comes last and the topic cards keep their texts; ids of 0 and -1 together, which must share one card; only topicless attempts, which give one card and no notice; and only positive ids, where no extra card appears. For the mixed case it should also check that the available counts over all cards add up to the number of attempts, since that is the property that fails today.

@@ -2,7 +2,8 @@
  * Builds a read-only result page for one finished subject test, entirely inside the constructor.
  * Score, rating and counts come from the exam object. Stored per-question attempts, looked up by
  * result id and course id, supply the total time and the per-topic cards, with topic titles read
- * from the content package through FileReader. Earlier results for the active local user and the
+ * from the content package through FileReader; questions without a topic share one extra card.
+ * Earlier results for the active local user and the
  * same course feed a bar chart that stays hidden when there are none. TopicRow and HistoryPoint
  * are view shapes whose lower-case property names are the binding paths in the page's item
  * templates.
@@ -27,6 +28,7 @@
     public partial class SubjectResultDetailPage : Page
     {
         /// <summary>
+        /// One card of the breakdown: a single topic, or all questions that carry no topic.
         /// Each property is bound by name in topicList's template, so renaming one leaves that line
         /// of the card blank.
         /// </summary>
@@ -46,6 +48,11 @@
             public double barHeight { get; set; }
         }
 
+        /// <summary>
+        /// Title of the card that collects the attempts whose topic id is zero or negative.
+        /// </summary>
+        private const string NoTopicTitle = "Questions without a topic";
+
         public SubjectResultDetailPage(ExamResult result, Exams exam)
         {
             InitializeComponent();
@@ -64,7 +71,8 @@
                 exam.scoreCount, exam.totalAttempted, exam.selectedNumOfQuestion);
 
             // A result id of zero or less skips the query, which leaves zero time spent and no
-            // topic cards; a missing course falls back to course id 0 here and below.
+            // cards, not even the one for questions without a topic; a missing course falls back
+            // to course id 0 here and below.
             List<QuestionAttempt> attempts = result.id > 0 ? QuestionAttemptRepository.forResultCourse(result.id, exam.course?.id ?? 0) : new List<QuestionAttempt>();
             tbTime.Text = "Time spent: " + formatDuration(attempts.Sum(item => item.time_spent));
 
@@ -74,35 +82,20 @@
             Dictionary<int, string> topicNames = reader.readCourseTopicFile(exam.course?.id ?? 0)
                 .GroupBy(item => item.id)
                 .ToDictionary(group => group.Key, group => group.First().title);
-            // Attempts without a positive topic id are left out of the breakdown but still count
-            // toward the total time above.
-            HashSet<int> topicIds = new HashSet<int>(attempts.Where(item => item.topic_id > 0).Select(item => item.topic_id));
             List<TopicRow> rows = attempts
-                .Where(item => topicIds.Contains(item.topic_id))
+                .Where(item => item.topic_id > 0)
                 .GroupBy(item => item.topic_id)
-                .Select(group =>
-                {
-                    int available = group.Count();
-                    int attempted = group.Count(item => item.is_attempted);
-                    int correct = group.Count(item => item.is_correct);
-                    int incorrect = group.Count(item => item.is_attempted && !item.is_correct);
-                    int notAttempted = available - attempted;
-                    // Accuracy divides by available rather than attempted, so skipped questions
-                    // lower it: 3 correct of 5 available with 4 attempted gives 60%.
-                    double accuracy = available == 0 ? 0 : (correct * 100.0 / available);
-                    // The average covers attempted questions only, while the total on the card
-                    // includes time on unattempted ones: attempts of 30000 and 45000 ms average
-                    // 37500 ms, shown as "37s".
-                    long averageTime = attempted == 0 ? 0 : (long)(group.Where(item => item.is_attempted).Sum(item => item.time_spent) / (double)attempted);
-                    return new TopicRow
-                    {
-                        title = topicNames.ContainsKey(group.Key) ? topicNames[group.Key] : string.Format("Topic {0}", group.Key),
-                        counts = string.Format("{0} available • {1} attempted", available, attempted),
-                        outcome = string.Format("{0} correct • {1} incorrect • {2} not attempted", correct, incorrect, notAttempted),
-                        time = "Time spent: " + formatDuration(group.Sum(item => item.time_spent)) + " • Avg attempted: " + formatDuration(averageTime),
-                        accuracy = string.Format("Score {0:0}%", accuracy)
-                    };
-                }).ToList();
+                .Select(group => buildTopicRow(
+                    topicNames.ContainsKey(group.Key) ? topicNames[group.Key] : string.Format("Topic {0}", group.Key),
+                    group))
+                .ToList();
+            // Attempts without a positive topic id share one card after the topics, so the cards
+            // cover the same attempts as the total time above.
+            List<QuestionAttempt> withoutTopic = attempts.Where(item => item.topic_id <= 0).ToList();
+            if (withoutTopic.Count > 0)
+            {
+                rows.Add(buildTopicRow(NoTopicTitle, withoutTopic));
+            }
             topicList.ItemsSource = rows;
             tbNoTopics.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -127,6 +120,33 @@
         }
 
         /// <summary>
+        /// Works out the figures of one card from the attempts that belong to it.
+        /// </summary>
+        private static TopicRow buildTopicRow(string title, IEnumerable<QuestionAttempt> items)
+        {
+            int available = items.Count();
+            int attempted = items.Count(item => item.is_attempted);
+            int correct = items.Count(item => item.is_correct);
+            int incorrect = items.Count(item => item.is_attempted && !item.is_correct);
+            int notAttempted = available - attempted;
+            // Accuracy divides by available rather than attempted, so skipped questions lower it:
+            // 3 correct of 5 available with 4 attempted gives 60%.
+            double accuracy = available == 0 ? 0 : (correct * 100.0 / available);
+            // The average covers attempted questions only, while the total on the card includes
+            // time on unattempted ones: attempts of 30000 and 45000 ms average 37500 ms, shown as
+            // "37s".
+            long averageTime = attempted == 0 ? 0 : (long)(items.Where(item => item.is_attempted).Sum(item => item.time_spent) / (double)attempted);
+            return new TopicRow
+            {
+                title = title,
+                counts = string.Format("{0} available • {1} attempted", available, attempted),
+                outcome = string.Format("{0} correct • {1} incorrect • {2} not attempted", correct, incorrect, notAttempted),
+                time = "Time spent: " + formatDuration(items.Sum(item => item.time_spent)) + " • Avg attempted: " + formatDuration(averageTime),
+                accuracy = string.Format("Score {0:0}%", accuracy)
+            };
+        }
+
+        /// <summary>
         /// Negative input counts as zero. Hours come from TotalHours, so whole days fold in:
         /// 90061000 ms gives "25h 1m 1s". Leftover milliseconds are dropped, so 59999 ms gives
         /// "59s".
